When FLUX looks for the nearest view on an arrow key, it measures from centre to centre. A wide or tall view right next to the focused one therefore counts as far away. Pressing Down on a small button at the left edge can jump past a full-width banner just below it to a small button further down. The search should judge distance by how close the views really are on screen, whatever their size. Views equally close should still be told apart as today, CustomWeight should keep its role, and Left and Right should still prefer the focused view's row.

The last step of the focus search, Nearest, reduces both the focused view and each candidate to a single point, the centre that the Centre helper returns as position plus half the size. From those two points it takes dx and dy, names one of them along and the other across depending on the direction, drops anything whose along is not positive, and scores the rest as along plus CustomWeight percent of the absolute across.

That is a fair measure while all views are about the same size, and a poor one as soon as they are not. A centre says nothing about where a view begins. A banner across the whole screen has its centre in the middle of the screen, so a small button at the left edge sees it as hundreds of pixels off to the side, even when the banner starts just beneath the button. The same goes for a tall panel: its centre sits deep inside it, so it seems further along the direction than it is.

Let me put numbers on it. The focused button covers x 0 to 100 and y 0 to 100, centre (50, 50). A banner covers x 0 to 1920 and y 120 to 320, centre (960, 220). A second button covers x 0 to 100 and y 340 to 440, centre (50, 390). On Down with the default weight, the banner scores 170 plus 910, which is 1080, and the second button scores 340 plus 0. The focus goes straight over the banner, although it is the very next thing below.

Lowering CustomWeight does not really cure this. At 33 the banner still scores 170 plus 300.3, about 470, against 340. A lower weight also makes truly diagonal views more attractive everywhere else, so it is the wrong knob. The fault is in what counts as the distance, not in how much the sideways part counts.

One answer the code itself suggests is to copy the row rule: Left and Right already let a view in the same row beat any other, so Up and Down could let a view in the same column beat any other. I do not want that. Vertically it is too strong: a view far down the page that happens to share the column would beat a close one slightly to the side, and whole rows would be skipped. The rule also would not touch the score among views that all share the row or column, which still misjudges tall and wide ones.

So I measure between edges instead. Along the direction, the distance is the gap from the focused view's far edge to the candidate's near edge, never less than zero where the two overlap. Across the direction, I ask how far the centre of either view lies outside the other's extent and take the smaller answer. A small button under a wide banner has its centre within the banner's width, so the offset is zero, and it is equally zero when the banner is the focused one and the button is the candidate.

I considered the plainer choice for the sideways part, the bare gap between the two extents, which is zero at any overlap. It is too generous. Take a focused button at x 0 to 100 and y 0 to 100, with one candidate at x 0 to 100, y 130 to 190, and another at x 90 to 190, y 120 to 200. With the bare gap, the second wins with 20 against 30 although it overlaps by only ten pixels. With the centre rule it gets 20 plus 40, so 60, and the view directly below wins with 30. The present centre score also picks the one directly below, 110 against 200, so an ordinary grid with slightly uneven tiles does not become erratic.

Back to the first example with the new measure: the banner has a gap of 20 and an offset of 0, so it scores 20; the second button has a gap of 240 and an offset of 0, so it scores 240. Down now lands on the banner.

Edge distances tie far more often than centre distances do. From that banner, a row of three buttons at y 340 to 440 with x at 0 to 100, 910 to 1010 and 1820 to 1920 gives 20 for every one of them. Left alone, the first one met would win, probably the leftmost. I therefore keep the centre score as the tie-breaker: the three get 1080, 170 and 1080, so the middle button is chosen, which is what the present score picks. Only when both scores are equal does the first view met stay, since both comparisons are strict, as the present one is.

Which views are eligible at all must not shift. Today a candidate counts only if its centre lies strictly beyond the focused centre in the direction, and I keep that test on the very same centre values, taken from Centre, so no rounding differs. Requiring the near edge to lie beyond the focused view's far edge would be tidier on paper, but it would make overlapping views unreachable that can be reached now. With the gap held at zero they simply count as touching. The row preference on Left and Right stays in front of the score, so a view beside the focused one still beats any view above or below.

To avoid four versions of the edge arithmetic, I describe each view relative to the direction of travel in a small private struct: the edge met first, the edge met last, the extent across, and the centre on both axes. For Left and Up the coordinates change sign and the two edges swap, so the gap is always the next near edge minus the current far edge. This takes over the job of the per-direction switch inside the loop. That switch also skips every candidate for a direction other than the four arrows, so the search finds nothing then; a check at the top of Nearest returns null for those and keeps the outcome.

CustomWeight keeps its type, its default of 100 and its meaning as a percentage of the sideways part, but the number it applies to is now usually smaller. One application sets it to 33, and a scrolling container as well as another focus algorithm call GetNextFocusableView directly. All of them compile as before and will get the closer view in layouts of mixed sizes, which is the point. Whether that application still needs its own weight is worth checking on its screens.

Two comments would become untrue: the class summary, which describes the score as distance along plus distance across, and the one on CustomWeight. Both have to say that edges are measured and that centres decide between equals. I leave Centre itself in place with its signature, because the class is partial and another part of it probably uses the helper too.

A test should pin the banner case on Down and its mirror on Up, and the same layout turned on its side for Left and Right. It should also check the way out of the banner into the three-button row, where the middle one must win, and the uneven pair, where the view directly below must win. A grid of equal tiles should give its obvious neighbours, a view whose centre is level with the focused centre must stay out of reach, and a direction that is not an arrow must find nothing. One case with a weight other than 100 should show that the percentage still acts on a diagonal candidate.

@@ -10,8 +10,10 @@
     /// focused view that manages its focus (<see cref="IFocusManageable"/>: lists, popups) is asked
     /// first, innermost first; a component that lets the focus go passes it to the view set as its
     /// neighbour in that direction, if any; else the focus goes to the nearest focusable view shown
-    /// in that direction (not one the focused view sits in, nor one whose area holds it), by the distance along the direction plus CustomWeight percent of the
-    /// distance across it (100 by default); on Left and Right a view in the focused view's row comes first.
+    /// in that direction (not one the focused view sits in, nor one whose area holds it), by the gap between
+    /// the facing edges plus CustomWeight percent of the offset across the direction (100 by default), which
+    /// is none where the centre of either view lies within the other's extent; equally near views go by
+    /// their centres; on Left and Right a view in the focused view's row comes first.
     /// </summary>
     public partial class AutoFocusAlgorithm : FocusManager.ICustomFocusAlgorithm
     {
@@ -23,7 +25,10 @@
 
         public static AutoFocusAlgorithm Instance => instance ??= new AutoFocusAlgorithm();
 
-        /// <summary>Percent of the distance across the direction added to the distance along it.</summary>
+        /// <summary>
+        /// Percent of the offset across the direction added to the gap along it (and, between equally
+        /// near views, of the distance of the centres across it added to their distance along it).
+        /// </summary>
         public int CustomWeight { get; set; } = 100;
 
         public View GetNextFocusableView(View current, View proposed, View.FocusDirection direction)
@@ -66,9 +71,20 @@
 
         View Nearest(View from, View.FocusDirection direction)
         {
-            var a = Centre(from);
+            switch (direction)
+            {
+                case View.FocusDirection.Left:
+                case View.FocusDirection.Right:
+                case View.FocusDirection.Up:
+                case View.FocusDirection.Down:
+                    break;
+                default:
+                    return null;
+            }
+            var a = new DirectedArea(from, direction);
             View best = null;
             float bestScore = float.MaxValue;
+            float bestCentreScore = float.MaxValue;
             bool bestInRow = false;
             foreach (var view in Candidates(Window.Get(from)))
             {
@@ -78,28 +94,24 @@
                 {
                     continue;
                 }
-                var b = Centre(view);
-                float dx = b.X - a.X, dy = b.Y - a.Y;
-                float along, across;
-                switch (direction)
-                {
-                    case View.FocusDirection.Left: along = -dx; across = dy; break;
-                    case View.FocusDirection.Right: along = dx; across = dy; break;
-                    case View.FocusDirection.Up: along = -dy; across = dx; break;
-                    case View.FocusDirection.Down: along = dy; across = dx; break;
-                    default: continue;
-                }
-                if (along <= 0)
-                {
-                    continue;
-                }
-                float score = along + Math.Abs(across) * CustomWeight / 100f;
+                // The centres tell whether a view lies that way, the edges how near it is.
+                var b = new DirectedArea(view, direction);
+                float centreAlong = b.CentreAlong - a.CentreAlong;
+                if (centreAlong <= 0)
+                {
+                    continue;
+                }
+                float score = Score(a.GapTo(b), a.OffsetTo(b));
+                float centreScore = Score(centreAlong, Math.Abs(b.CentreAcross - a.CentreAcross));
                 // Left and Right keep to the focused view's row: a view beside it beats any view
                 // above or below.
                 bool inRow = (direction == View.FocusDirection.Left || direction == View.FocusDirection.Right) && SharesRow(view, from);
-                if (inRow != bestInRow ? inRow : score < bestScore)
+                // Under a wide view a whole row is equally near: there the centres decide.
+                bool closer = score < bestScore || (score == bestScore && centreScore < bestCentreScore);
+                if (inRow != bestInRow ? inRow : closer)
                 {
                     bestScore = score;
+                    bestCentreScore = centreScore;
                     best = view;
                     bestInRow = inRow;
                 }
@@ -141,6 +153,48 @@
             return new Vector2(p.X + s.Width / 2, p.Y + s.Height / 2);
         }
 
+        float Score(float along, float across) => along + across * CustomWeight / 100f;
+
+        /// <summary>A view's area on the screen as met when moving in a direction.</summary>
+        readonly struct DirectedArea
+        {
+            // The edges along the direction: the one met first and the one met last.
+            readonly float near, far;
+            // The extent across the direction.
+            readonly float low, high;
+
+            public readonly float CentreAlong, CentreAcross;
+
+            public DirectedArea(View view, View.FocusDirection direction)
+            {
+                var p = view.ScreenPosition;
+                var s = view.CurrentSize;
+                var c = Centre(view);
+                bool horizontal = direction == View.FocusDirection.Left || direction == View.FocusDirection.Right;
+                // Left and Up run against the screen's axes: the edges swap and change sign.
+                bool backwards = direction == View.FocusDirection.Left || direction == View.FocusDirection.Up;
+                float start = horizontal ? p.X : p.Y;
+                float end = start + (horizontal ? s.Width : s.Height);
+                near = backwards ? -end : start;
+                far = backwards ? -start : end;
+                low = horizontal ? p.Y : p.X;
+                high = low + (horizontal ? s.Height : s.Width);
+                float centre = horizontal ? c.X : c.Y;
+                CentreAlong = backwards ? -centre : centre;
+                CentreAcross = horizontal ? c.Y : c.X;
+            }
+
+            /// <summary>The gap between the facing edges, 0 where the areas overlap along the direction.</summary>
+            public float GapTo(DirectedArea next) => Math.Max(0f, next.near - far);
+
+            /// <summary>How far the centre of either area lies outside the other's extent, the smaller of the two.</summary>
+            public float OffsetTo(DirectedArea next) =>
+                Math.Min(Outside(CentreAcross, next.low, next.high), Outside(next.CentreAcross, low, high));
+
+            static float Outside(float point, float low, float high) =>
+                Math.Max(0f, Math.Max(low - point, point - high));
+        }
+
         /// <summary>The focusable, shown views of the window the focus is on.</summary>
         static IEnumerable<View> Candidates(Window window)
         {
